The truck catalogue in the main menu is spread across hard-coded sevens and a long switch. The seven trucks' prices and stat-slider values sit in one `case` each. The truck count is repeated in the preview loop and in both browse arrows. Adding or retuning a truck means editing several distant places that must stay in step, and missing one gives wrong wrap-around or unreachable trucks. Please keep each truck's price and stats in one readable place and derive the truck count from it. Shown prices, slider values, charges and browsing must stay exactly as they are today.

Today `prices` is a switch on `presentcar` with seven cases. Each case writes `buyText.text` as a string literal, sets `buyvalue` to the same number as an int, and assigns five slider values: `power`, `fuel`, `cargo`, `steeringcon` and `handling`. Update calls it every frame, and `buy` later charges whatever `buyvalue` holds. Any `presentcar` outside 1 to 7 matches no case, so the previous values stay. The comment above the switch says exactly that.

The number seven also appears on its own in three other places. `showcar` loops `i` from 1 to 7 to switch the matching entries of `cars` and `cameras` on and off. `nextCar` wraps with `presentcar > 7` back to 1, and `prevcar` wraps below 1 to 7. The doc comment on `presentcar` also says "1 to 7".

Nothing ties these four places to the switch. A new truck needs a new case plus three separate edits. If one is missed, browsing skips the truck or lands on a value that `prices` ignores, and the old price stays on screen. The price is also written twice per case, once as text and once as a number, so the two can drift apart when someone retunes a truck.

I want the catalogue as data: one row per truck holding the price and the five stats. The truck count should come from the number of rows. I will use a private static readonly two-dimensional int array, `truckTable`. Its columns are price, power, fuel, cargo, steering control and handling, and a comment names each column. A static `TruckCount` property returns `truckTable.GetLength(0)`.

I use a property with an explicit getter rather than expression-bodied syntax. The file is written against an older Unity API (`Application.LoadLevel`), and the plain form compiles on any C# version it may be built with.

I considered two parallel arrays, one for prices and one for stats. That would reintroduce the drift risk between them, so a single table keeps each truck's numbers on one line. A jagged array or a small struct would also work. The rectangular array reads like the table it is and needs no new type.

I also thought about making the table a public serialized field so designers could tune it in the inspector. That would let scene data silently override these values. It would also change where the numbers live without anyone asking for it, so the table stays private and static. Because it is static, it is not serialized, and because it is private, it cannot be changed from outside. `presentcar` is static too, so the table lines up with it naturally.

`prices` becomes a bounds check followed by reading one row. If `presentcar` is below 1 or above `TruckCount`, it returns at once. That matches the old behaviour, where an out-of-range value fell through the switch and left the previous values in place. Otherwise it takes `row = presentcar - 1` and sets `buyvalue` from column 0. `buyText.text` becomes `buyvalue.ToString ()`, so the shown price can no longer disagree with the charged one. The five sliders are then set from columns 1 to 5.

Formatting a positive int with `ToString` gives the same digits as the old literals: "50", "100", "140", "200", "250", "300", "350". The text seen by callers therefore does not change.

In the old code `buyText` was written before `buyvalue`, and now it is the other way round. Both are plain assignments in the same call, so the order has no observable effect.

Two examples show the behaviour is unchanged. With `presentcar` at 3, the old switch hits case 3. It sets `buyText.text` to "140" and `buyvalue` to 140, and sets power 5, fuel 4, cargo 5, steering 4 and handling 4. The new code reads row 2, `{ 140, 5, 4, 5, 4, 4 }`, and produces the same six values.

With `presentcar` at 7, case 7 gives "350" with power 3, fuel 4, cargo 10, steering 2 and handling 5. Row 6 in the new table is `{ 350, 3, 4, 10, 2, 5 }`. Calling `nextCar` from 7 makes it 8. The old check `> 7` and the new `> TruckCount` (which is 7) both wrap it to 1. Calling `prevcar` from 1 gives 0, and both versions set it back to 7.

I checked each row against its case while moving the numbers. Row one is 50 and 2,3,2,3,2. Row two is 100 and 4,3,4,3,4. Row four is 200 and 6,6,5,6,5. Row five is 250 and 7,8,7,8,7. Row six is 300 and 9,9,8,8,8.

`showcar` now loops to `TruckCount`, and its comment says that `cars` and `cameras` need one entry per table row. The `presentcar` doc comment says it ranges from 1 to the number of trucks in `truckTable`. The wrap comments in `nextCar` and `prevcar` talk about the last truck instead of truck 7. These are the comments this change would otherwise make false.

A few places stay as they are. The `buy` comment's example of truck 3 priced at 140 remains true. `showBuyButton` builds its "buyN" key from `presentcar` alone and does not care how many trucks there are. `levelsStuuffShow` assigns truck numbers between 1 and 7, and all of them are valid rows. The PlayerPrefs keys are untouched, so saved ownership and coins keep working. If a future row is added, `cars` and `cameras` in the scene must gain matching entries, or `showcar` will index past them. The comment now says so.

A test should pin the price text and all five slider values for every truck against the old literals. It should check that `buy` still charges 140 for truck 3, for example taking 200 coins down to 60. It should confirm that next and previous wrap between 7 and 1. Finally, it should check that an out-of-range `presentcar`, such as 0, leaves `buyText` and the sliders unchanged. Existing checks, such as truck 2 showing "100" and truck 7 showing "350", should still pass as they are.

@@ -34,10 +34,32 @@
 	public GameObject[] cars,cameras;
 	public GameObject AllCameras;
 	/// <summary>
-	/// Selected truck, 1 to 7. It is static, so other scripts and later scene loads see the same
-	/// value; showcar, prices and showBuyButton read it every frame.
+	/// Selected truck, 1 to the number of trucks in truckTable (seven). It is static, so other
+	/// scripts and later scene loads see the same value; showcar, prices and showBuyButton read it
+	/// every frame.
 	/// </summary>
 	public static int presentcar;
+
+	/// <summary>
+	/// One row per truck, indexed by presentcar - 1. Columns: price, power, fuel, cargo, steering
+	/// control, handling. The number of rows is the number of trucks that can be browsed.
+	/// </summary>
+	static readonly int[,] truckTable = {
+		{  50, 2, 3,  2, 3, 2 },
+		{ 100, 4, 3,  4, 3, 4 },
+		{ 140, 5, 4,  5, 4, 4 },
+		{ 200, 6, 6,  5, 6, 5 },
+		{ 250, 7, 8,  7, 8, 7 },
+		{ 300, 9, 9,  8, 8, 8 },
+		{ 350, 3, 4, 10, 2, 5 },
+	};
+
+	/// <summary>
+	/// Number of trucks, taken from the rows of truckTable.
+	/// </summary>
+	static int TruckCount {
+		get { return truckTable.GetLength (0); }
+	}
 
 	public  Slider power,fuel,cargo,steeringcon,handling;
 
@@ -409,9 +431,9 @@
 	
 	public void showcar(){
 
-		// presentcar runs from 1 to 7 while the arrays are zero-based, so index i - 1 holds truck
-		// i's model and camera. Both arrays need seven entries.
-		for (int i=1;i<=7;i++) {
+		// presentcar runs from 1 to TruckCount while the arrays are zero-based, so index i - 1
+		// holds truck i's model and camera. Both arrays need one entry per row of truckTable.
+		for (int i=1;i<=TruckCount;i++) {
 
 			tempcar = i-1;
 			if(presentcar== i){
@@ -427,76 +449,20 @@
 	
 	public void prices(){
 
-		// Sets the price and stat sliders for each truck; buyvalue set here is what buy charges. A
-		// presentcar outside 1 to 7 leaves the previous values in place.
-		switch(presentcar){
-
-		case 1:
-			buyText.text= "50";
-			buyvalue =50;
-			power.value=2;
-			fuel.value=3;
-			cargo.value=2;
-			steeringcon.value=3;
-			handling.value=2;
-			break;
-		case 2:
-			buyText.text = "100";
-			buyvalue= 100;
-			power.value=4;
-			fuel.value=3;
-			cargo.value=4;
-			steeringcon.value=3;
-			handling.value=4;
-			break;
-		case 3:
-			buyText.text="140";
-			buyvalue = 140;
-			power.value=5;
-			fuel.value=4;
-			cargo.value=5;
-			steeringcon.value=4;
-			handling.value=4;
-			break;
-		case 4:
-			buyText.text="200";
-			buyvalue = 200;
-			power.value=6;
-			fuel.value=6;
-			cargo.value=5;
-			steeringcon.value=6;
-			handling.value=5;
-			break;
-		case 5:
-			buyText.text="250";
-			buyvalue = 250;
-			power.value=7;
-			fuel.value=8;
-			cargo.value=7;
-			steeringcon.value=8;
-			handling.value=7;
-			break;			
-		case 6:
-			buyText.text="300";
-			buyvalue =300;
-			power.value=9;
-			fuel.value=9;
-			cargo.value=8;
-			steeringcon.value=8;
-			handling.value=8;
-			break;
-		case 7:
-			buyText.text="350";
-			buyvalue =350;
-			power.value=3;
-			fuel.value=4;
-			cargo.value=10;
-			steeringcon.value=2;
-			handling.value=5;
-			break;
-
-
-		}
+		// Sets the price and stat sliders from the selected truck's row of truckTable; buyvalue
+		// set here is what buy charges. A presentcar outside 1 to TruckCount leaves the previous
+		// values in place.
+		if (presentcar < 1 || presentcar > TruckCount) {
+			return;
+		}
+		int row = presentcar - 1;
+		buyvalue = truckTable [row, 0];
+		buyText.text = buyvalue.ToString ();
+		power.value = truckTable [row, 1];
+		fuel.value = truckTable [row, 2];
+		cargo.value = truckTable [row, 3];
+		steeringcon.value = truckTable [row, 4];
+		handling.value = truckTable [row, 5];
 
 	}
 
@@ -707,9 +673,9 @@
 	}
 
 	public void nextCar(){
-		// Wraps around: after truck 7 comes truck 1.
+		// Wraps around: after the last truck comes truck 1.
 		presentcar++;
-		if (presentcar > 7) {
+		if (presentcar > TruckCount) {
 			presentcar = 1;
 		}
 
@@ -718,9 +684,9 @@
 
 	public void prevcar(){
 		presentcar--;
-		// Wraps around: before truck 1 comes truck 7.
+		// Wraps around: before truck 1 comes the last truck.
 		if (presentcar < 1) {
-			presentcar = 7;
+			presentcar = TruckCount;
 		}
 
 	}
